The menu's button handlers take a string name from the button setup. Today a name they don't recognise is silently ignored. This affects ButtonClick, ButtonClickStoreMenu, BackButton and AudioSetting. A misspelt or outdated name in a button's click event plays the click sound and then does nothing, and nothing in the console explains why.

Each of these handlers should report an unrecognised name as a warning. The warning should say which handler got it and what the menu state was at that moment. Wiring mistakes should then be found from the log rather than by trial and error.

Recognised names must behave exactly as they do now.

All four public entry points dispatch on a string. ButtonClick, ButtonClickStoreMenu and BackButton each call ClickUp and then switch on the name. None of the switches has a default case, so any other string falls straight through. AudioSetting has two independent ifs, for "sounds" and "musics". Its own summary says that any other name does nothing. The names come from the button click events set up in the editor, so a typo there is not a compile error. It only makes a button that clicks and stays put.

That silence is the weakness. From the outside, a button with a wrong argument looks the same as one whose target panel is not assigned, or one whose handler ran but whose panels were already in that state. The only trace today is the "Sound" line that ClickUp prints. That line suggests the handler was reached but says nothing about what it did with the name.

I want one small private helper that builds the warning, so the four handlers word it the same way. It takes the handler's name and the rejected string. It calls Debug.LogWarning with the current currentscreen, popups and shoptype. It passes this as the context object so the editor can highlight the menu object. Including the state matters because these handlers apply fields in a fixed order through ShowScreen, ShowPopUp and ShowShop. When someone reads the warning, the panel state tells them where the menu was when the unknown name arrived. Debug.LogWarning is in UnityEngine, which the file already imports, so nothing new is needed.

In the three switches I add a default case that calls the helper and breaks. I put it at the top of each switch, right after the opening brace. C# does not care where default sits, and this keeps the case bodies untouched. In AudioSetting I add a third if that fires only when the name is neither "sounds" nor "musics". The existing branches still flip their PlayerPrefs flags and still rerun Awake for "musics". The summary sentence about other names doing nothing becomes false, so I reword it to say no flag changes and a warning is logged.

I prefer this to alternatives the code hints at. Turning the names into the existing enums would break every button event that passes a string today. Using print, as ClickUp does, would put the message at the same level as the routine "Sound" line, where it is easy to miss. A warning stands out without stopping anything. ClickUp still runs first, so an unknown name still plays the click. That keeps the audible behaviour the same and only adds the log line.

For example, ButtonClick("Stroe") with the fields at their enum defaults currently plays the click and changes nothing, silently. With the change it also logs: UIManager.ButtonClick: unknown name "Stroe" ignored (screen MainMenu, popup none, shop none). The fields and panels stay exactly as before. AudioSetting("music") currently leaves both flags alone and returns. Now it still leaves them alone but logs the same kind of line, naming AudioSetting. ButtonClick("Store") does not reach the default and behaves exactly as today, including its "Store Menu" analytics log.

A few edge cases need care. A null name is handled: a switch on a null string goes to default, and string concatenation turns null into an empty string. In AudioSetting, null differs from both literals, so it warns. An empty string is also reported, which is right, because an empty button argument is a wiring mistake too. Names that are known but deliberately change no panels are handled cases and must not warn. These include BackFromVideo, the store links and Yes.

The existing menu tests use only recognised names, so their expected output should be unaffected. A new test should run ButtonClick with a misspelt name and check two things: the output contains the warning naming the handler and the name, and shoptype and currentscreen are unchanged. A matching test should call AudioSetting with an unknown name and check that neither the sounds nor the musics flag flipped.

@@ -131,7 +131,16 @@
 				ads.ShowBanner ();
 		}
 	/// <summary>
-	/// Flips the named 0/1 flag; a name other than "sounds" or "musics" does nothing. For "musics",
+	/// Reports a name that the handler does not recognise, together with the current screen, popup
+	/// and shop tab, so a misspelt button argument shows up in the console instead of doing nothing.
+	/// </summary>
+	void LogUnknownName(string handler, string name)
+	{
+		Debug.LogWarning ("UIManager." + handler + ": unknown name \"" + name + "\" ignored (screen " + currentscreen + ", popup " + popups + ", shop " + shoptype + ")", this);
+	}
+
+	/// <summary>
+	/// Flips the named 0/1 flag; any other name changes no flag and only logs a warning. For "musics",
 	/// Awake is run again to start or stop the music source to match.
 	/// </summary>
 	public void AudioSetting(string name)
@@ -149,6 +158,9 @@
 						}
 					Awake();
 				}
+		if (name != "sounds" && name != "musics") {
+			LogUnknownName ("AudioSetting", name);
+		}
 
 	}
 
@@ -289,6 +301,10 @@
 		// Play and Store take the same path and open the shop on the Weapons tab.
 		switch(ButtonName)
 		{
+		// Names that no case below handles are reported instead of silently ignored.
+		default:
+			LogUnknownName ("ButtonClick", ButtonName);
+			break;
 
 		case"Play":
 			currentscreen = CurrentScreen.Shop;
@@ -357,6 +373,10 @@
 				{  ClickUp();
 
 						switch (ButtonName) {
+						// Names that no case below handles are reported instead of silently ignored.
+						default:
+								LogUnknownName ("ButtonClickStoreMenu", ButtonName);
+								break;
 						case"Armour":
 			
 								currentscreen = CurrentScreen.Shop;
@@ -403,6 +423,10 @@
 	public void BackButton(string Button)
 	{  ClickUp();
 		switch(Button){
+		// Names that no case below handles are reported instead of silently ignored.
+		default:
+			LogUnknownName ("BackButton", Button);
+			break;
 
    case "Shop":
 			shoptype = ShopType.none;
